The VAT refill reads the blob of every report in binary.db, although only six report types matter. Rows of other types are loaded in full and then thrown away, so the run time follows the size of the whole archive, and a damaged unrelated row can abort the update. Only the selected reports should be fetched, in bounded portions, with nothing queried when none are selected. The sums written and the single all-or-nothing transaction must stay as they are. Updates should run in ascending report ID order. A failing report query may be handled like a failing row read, console output included.

The SQLite side of this fill runs `SELECT Id, FileData FROM REPORTS` with no condition. Every row comes back, and the decision about whether a row matters is made afterwards in C#, by a `BinarySearch` over the IDs collected from the user database. The selection is therefore known before the SQLite file is queried, yet the query makes no use of it. That is the root of the problem: the filter sits on the wrong side of the read.

The order of the checks makes it worse. The loop evaluates `reportReader[1] is DBNull` before it looks at the ID, and asking the reader for column 1 materialises the blob as a byte array. So an unrelated report is copied into managed memory in full just to learn that it is not null, and only then does the search say it was never wanted. For a wanted report the column is read twice, once for the null test and once for the cast to `Byte[]`.

A small case shows it. Say the selected IDs are 3, 7 and 12, and REPORTS holds rows 1 to 12, all with data. Today the reader walks twelve rows and reads `FileData` fifteen times: once for each row, and once more for each of the three matches. Row 5 gives a negative search result and is dropped after its blob has been loaded. Nine blobs are fetched for nothing, and the share grows with the number of other report types in the archive.

With the condition in the SQL, the same selection gives one query, `SELECT Id, FileData FROM REPORTS WHERE Id IN (3,7,12) ORDER BY Id`. Three rows come back, and each blob is read once, because the value goes into a local `fileData` that serves both the null test and the cast. Row 5 is never returned, so its blob never reaches the process. The null test itself stays, since a selected report can still have no data.

The simplest alternative is one query per ID with a bound parameter. It is shorter, but it only performs well if `Id` is indexed in REPORTS. It probably is the primary key, though nothing in this code proves it, and without an index every lookup would be a full scan. Grouping IDs keeps the number of statements small either way, so the worst case is a handful of scans and not one per report.

Another option is to keep the full scan and test the ID before touching column 1. That would avoid most of the copying, but it still walks every row of the table, and a damaged unrelated row could still end the run. Putting the IDs in the `WHERE` clause deals with both. It also lets the in-memory search go away, because whatever the reader returns is by construction a selected report.

A single `IN` list holding all the IDs would be unbounded, so I cap it with `ReportBatchSize` at 500. An `Int64` takes at most about twenty characters, so a batch adds roughly ten thousand characters of text, far under SQLite's default statement limit of a million bytes. I write the IDs as literals and not as parameters, because the number of bound variables is limited separately and the last batch usually has a different length. The values are typed `long`, so they are always plain numbers.

The arithmetic at the end of the list is where such loops go wrong. `BuildReportBatchQuery` takes the smaller of the batch size and `reportIds.Count - firstIndex`, so `GetRange` never runs past the end. With 1,200 IDs the loop starts at 0, 500 and 1000 and takes 500, 500 and 200. With exactly 500 it runs once, because the next start of 500 is not less than the count, so no empty `IN ()` is produced.

An empty selection needs no special branch. The loop condition is false at once, no report query is issued, and control goes on to the commit with no updates made. The SQLite connection is still opened in that case, so a file that cannot be opened fails where it does today. What does change is that the whole table is no longer read to conclude that nothing matches, which also means a problem in REPORTS goes unnoticed when there is nothing to do.

The ID list can now come from the dictionary. At present each row read from the user database is appended to `reportIds`, so a repeated ID would appear twice there, while `reportFullPaths` keeps one entry with the last file name. For a binary search the repeat was harmless; for batches, a repeat across a boundary would fetch and process the same report twice. Building the list from `reportFullPaths.Keys` makes the IDs distinct and leaves the last-name-wins rule alone.

The sort keeps its place but changes its reason. It no longer protects a search; it fixes the order in which reports are handled. Updates go by file name, so if two reports share one, the later write wins and order matters. Sorted batches plus `ORDER BY Id` give ascending order throughout. The current query states no order at all; it probably yields ID order already if `Id` is the primary key, and that is worth checking against a real file.

I reuse one command and replace its text for each batch, which is safe because the reader is disposed before the next turn of the loop. The `try` now encloses `ExecuteReader` as well as the row loop. SQLite may report a damaged page on either call, and both are the same kind of failure. The handler further down probably logs and rethrows, so a failed query would now also show on the console, and the exception should still reach the caller.

The transaction does not change shape. The batches all run inside the one already open, and `sqlTransaction.Commit()` still stands after the whole SQLite block, so it is reached only when every batch has completed. Committing per batch would be tempting for a long run, but it would leave some tax bills refilled and others stale after a failure. The comments that speak of walking the whole reader, of every row and of searching the list would become untrue, so I bring them into line.

A test should build a small REPORTS table with selected and unselected rows and check that the sums in TaxBills match what the full scan gives. It should cover zero IDs, exactly 500 and 501, a selected row with null data, and a selected ID absent from REPORTS, which simply returns no row. An unselected row with an unusable `FileData` value, such as text in place of a blob, should have no effect. Two reports sharing a file name should end with the values of the higher ID.

@@ -1,9 +1,9 @@
 /*
  * Recomputes the VAT sums stored in the TaxBills table. It first reads the IDs and file names of
- * reports of six report types from the user database. It then streams every report blob from a
- * binary.db file in the same folder and parses each matching blob into a TaxBillEntity. It writes
- * SumVat and SumVat7Percent back by file name. All updates share one OleDb transaction that is
- * committed only after the whole SQLite reader has been walked. Execute must set both paths before
+ * reports of six report types from the user database. It then fetches the blobs of just those
+ * reports, in batches of IDs, from a binary.db file in the same folder and parses each blob into a
+ * TaxBillEntity. It writes SumVat and SumVat7Percent back by file name. All updates share one OleDb
+ * transaction that is committed only after the last batch is done. Execute must set both paths before
  * any connection helper is used.
  */
 using System;
@@ -64,13 +64,31 @@
             return ConnectionHelper.Open(_userDbPath);
         }
 
+        /// <summary>
+        /// The largest number of report IDs put into one SQLite query. It bounds the length of the
+        /// query text however many reports are selected.
+        /// </summary>
+        private const int ReportBatchSize = 500;
+
+        /// <summary>
+        /// Builds the SQLite query for one batch: the IDs from firstIndex on, at most
+        /// ReportBatchSize of them. The last batch may be shorter. firstIndex must lie inside the
+        /// list, so the IN list is never empty.
+        /// </summary>
+        private static string BuildReportBatchQuery(List<long> reportIds, int firstIndex)
+        {
+            int count = Math.Min(ReportBatchSize, reportIds.Count - firstIndex);
+
+            // The IDs are 64-bit integers, so they can stand in the text as plain numbers.
+            return string.Format("SELECT Id, FileData FROM REPORTS WHERE Id IN ({0}) ORDER BY Id",
+                        string.Join(",", reportIds.GetRange(firstIndex, count)));
+        }
+
         private void FillTaxBillSumVat()
         {
             Debug.WriteLine("FillTaxBillSumVat TaxBill " + DateTime.Now);
 
-            // The list is searched later, and the dictionary maps each ID to its file name. A
-            // repeated ID keeps the last file name read.
-            var reportIds = new List<long>();
+            // Maps each selected ID to its file name. A repeated ID keeps the last file name read.
             var reportFullPaths = new Dictionary<long, string>();
             using (OleDbConnection connection = GetUserConnection())
             {
@@ -86,14 +104,15 @@
                             {
                                 Int64 reportId = Convert.ToInt64(reader[0]);
                                 String reportFullPath = Convert.ToString(reader[1]);
-                                reportIds.Add(reportId);
                                 reportFullPaths[reportId] = reportFullPath;
                             }
                 }
             }
 
-            // List.BinarySearch assumes ascending order. Without this sort, IDs that are present
-            // could be reported as missing and their tax bills skipped.
+            // The keys are distinct, so no report is fetched by two batches. The sort makes the
+            // batches follow each other in ascending ID order. If two reports share a file name,
+            // the one with the higher ID is therefore written last.
+            var reportIds = new List<long>(reportFullPaths.Keys);
             reportIds.Sort();
 
             Debug.WriteLine("Select " + DateTime.Now);
@@ -137,34 +156,33 @@
                                                                   fileNameParameter
                                                               });
 
-                        // The SQLite query reads every row of REPORTS, and filtering to the
-                        // selected IDs happens in memory below.
+                        // SQLite is asked only for the selected reports, one batch of IDs at a
+                        // time, so the blobs of other report types are never loaded. With no
+                        // selected reports the loop does not run and nothing is queried.
                         using (SQLiteConnection binConnection = GetBinaryConnection())
                         {
                             using (var command = binConnection.CreateCommand())
                             {
                                 command.Connection = binConnection;
-                                command.CommandText = @"SELECT Id, FileData FROM REPORTS";
-
-                                using (var reportReader = command.ExecuteReader())
+
+                                for (int firstIndex = 0; firstIndex < reportIds.Count; firstIndex += ReportBatchSize)
                                 {
+                                    command.CommandText = BuildReportBatchQuery(reportIds, firstIndex);
+
                                     try
                                     {
-                                        while (reportReader.Read())
+                                        using (var reportReader = command.ExecuteReader())
                                         {
-                                            // The cast needs the Id column to come back as a
-                                            // 64-bit integer. Rows whose FileData is null are
-                                            // skipped without a lookup.
-                                            Int64 reportId = (Int64)reportReader[0];
-                                            if (!(reportReader[1] is DBNull))
+                                            while (reportReader.Read())
                                             {
-                                                // A non-negative result means the ID was selected.
-                                                // For example, searching 7 in [3, 7, 12] gives 1,
-                                                // while searching 5 gives a negative value and the
-                                                // row is skipped.
-                                                if (reportIds.BinarySearch(reportId) >= 0)
+                                                // The cast needs the Id column to come back as a
+                                                // 64-bit integer. The blob is taken from the reader
+                                                // once, and rows whose FileData is null are skipped.
+                                                Int64 reportId = (Int64)reportReader[0];
+                                                object fileData = reportReader[1];
+                                                if (!(fileData is DBNull))
                                                 {
-                                                    var data = (Byte[])reportReader[1];
+                                                    var data = (Byte[])fileData;
                                                     try
                                                     {
                                                         // The entity is built from the file name read from
@@ -214,7 +232,7 @@
                         }
                     }
 
-                    // Reached only after every row has been read without an escaping exception, so
+                    // Reached only after every batch has been read without an escaping exception, so
                     // the updates are kept all together or not at all.
                     sqlTransaction.Commit();
                 }
